Adding several trainers by invitation is slow today. Every successful single invite closes the popup, and so does every accepted bulk invite upload. The admin has to reopen the popup and choose the method, program, group and permissions again before sending the next invite. Admins want a switch in the popup to keep it open after a successful invite. A single invite should then only clear the email address and keep the other choices. A bulk upload should leave the popup ready for the next file. With the switch off, invites should close the popup as they do now. Creating an account should not change.

Both invite paths end the same way. In the bulk path, an accepted "InviteUsers" response shows its notification, calls `_tableAdmins.FetchItems()` and then `HidePopup()`. In the single invite path, a "Success" result refreshes the users, groups and admins tables and calls `HidePopup()`. The comment there explains that an invite has no credentials to show. Closing is unconditional in both places, so the admin cannot send a second invite from the same popup.

The popup keeps little state between invites. A single invite reads only `_emailInput.text`, plus the shared choices: program, group, dashboard, expiration, the end-user and open-training switches, and the leaderboard toggle. To send another invite with the same setup, only the email needs to change. In the bulk path, the success branch already clears `_uploadedFileString` and `_filenameLabel.text` before the type check. The popup is therefore already in a clean state for another file. It just disappears.

I want this to be an explicit choice in the UI, not a new fixed behaviour. Some admins probably expect the popup to close after an invite, and a popup that unexpectedly stays open could look like nothing happened. I'll add a serialized `ToggleSwitch` field next to the existing permission switch, under its own header. It uses the same `SetValue` and `IsOn` calls the file already makes on `_isAbleToAddEndusers`. In `Start` it defaults to off, so the out-of-the-box behaviour is unchanged.

The new field is assigned in the inspector, and existing prefab instances may not have it wired yet. The flag check therefore treats an unassigned switch as off. I'll put that in one small private predicate that both invite paths call, so the two paths cannot disagree about whether the popup stays open. `Start` also skips `SetValue` when the field is unassigned. Without that, an unwired prefab would throw on startup instead of just behaving as it does today.

For the single invite, keeping the popup open needs one reset: clearing the email field. I'll put that in a second small helper next to the predicate. It clears `_emailInput.text` and nothing else, so program, group and permission choices stay for the next trainer. I considered clearing the first name and last name fields too. The invite call doesn't send them, so clearing them would only undo work for an admin who switches back to create. `PostSubmit()` still runs after the success branch as it does now, so the form still returns to idle.

For the bulk path nothing extra is needed beyond skipping `HidePopup()`. The path and label are already cleared above. The loader and `_submitUploadedFileBtn` are reset at the end of the callback whatever the outcome. I'll word the comment so it says the file state was already cleared, which is why nothing else happens there.

Which paths stay untouched matters too. Create already keeps the popup open by showing `_credentialsPopup`, so the switch doesn't apply there. The failure branches still only notify and never called `HidePopup()`. The licence-cancel callbacks and the invite error callback reset the loader exactly as before. The `ImportUsers` request, the `InviteUser` arguments and `IsReloadData` are not touched, so nothing the server sees changes.

Example: an admin invites one trainer and the server answers "Success". With the switch off, the outcome is today's: the "Trainer was added successfully" notification, three table refreshes, then `HidePopup()`. With the switch on, the notification and refreshes are the same, the email field becomes empty and the popup stays. A second Submit then asks for confirmation as usual, and `RemoveAllListeners` still keeps handlers from stacking.

Second example: a bulk file with amtUsers 10 comes back as "InviteUsers" with NbOfUsersNotAdded 3. Both settings show "7/10 trainers were invited successfully" and refresh the admins table. With the switch off the popup hides. With it on, the popup stays with an empty file label, and submitting again without picking a file hits the "Please select a valid CSV file" check as it does today.

A test should pin down four things. With the switch off or unassigned, both invite successes still call `HidePopup()`. With it on, neither does, and a single invite leaves `_emailInput.text` empty while the group and program selections stay put. Failure responses behave the same in both settings. The create path never consults the switch.

@@ -25,6 +25,10 @@
     [SerializeField]
     private ToggleSwitch _isAbleToAddEndusers = null;
 
+    [Header("After Submit")]
+    [SerializeField]
+    private ToggleSwitch _keepOpenAfterInvite = null;
+
     [Header("Import File")]
     [SerializeField]
     private Button _downloadInviteButton = null;
@@ -37,6 +41,13 @@
         // New trainers default to being allowed to add end users; the admin can switch this off
         // before submitting.
         _isAbleToAddEndusers.SetValue(true);
+
+        // Invites close the popup by default; the admin can switch this on to send several
+        // invites in a row without reopening the popup. The switch is optional in the prefab.
+        if (_keepOpenAfterInvite != null)
+        {
+            _keepOpenAfterInvite.SetValue(false);
+        }
 
         // The template link is built from the inherited _mediaUrl, so it depends on that base
         // field being set before this listener runs.
@@ -125,7 +136,12 @@
                         }
                         _tableAdmins.FetchItems();
 
-                        HidePopup();
+                        // When the admin chose to keep the popup open it stays up for the next
+                        // file; the file path and label were already cleared above.
+                        if (!IsKeepOpenAfterInvite())
+                        {
+                            HidePopup();
+                        }
                     }
                     else
                     {
@@ -318,9 +334,17 @@
                             _tableGroups.FetchItems();
                             _tableAdmins.FetchItems();
 
-                            // Unlike create, a successful invite closes the popup right away,
-                            // since there are no credentials to show.
-                            HidePopup();
+                            // Unlike create, a successful invite has no credentials to show, so
+                            // the popup closes right away unless the admin chose to keep it open
+                            // for another invite; then only the email field is cleared.
+                            if (IsKeepOpenAfterInvite())
+                            {
+                                PrepareForNextInvite();
+                            }
+                            else
+                            {
+                                HidePopup();
+                            }
                         }
                         else
                         {
@@ -345,4 +369,18 @@
             });
         });
     }
+
+    // True when the optional keep-open switch is present and on, meaning a successful invite
+    // leaves the popup open instead of hiding it.
+    private bool IsKeepOpenAfterInvite()
+    {
+        return _keepOpenAfterInvite != null && _keepOpenAfterInvite.IsOn;
+    }
+
+    // Clears only the email, the single per-trainer field an invite sends, so the next address
+    // can be typed while program, group and permission choices stay as they were.
+    private void PrepareForNextInvite()
+    {
+        _emailInput.text = "";
+    }
 }
